When one of these concurrency tests fails, the output says almost nothing about why. The combined check on the hash set's contents reports only "expected True", so nobody can tell which of the five values was wrong. The final lock check behaves the same way. None of the tests writes out the state it is about to assert against: set contents, list order, disposal order, processed items, worker threads, task statuses. A failure in these timing-sensitive tests should leave enough in the test output to diagnose it without rerunning under a debugger.

The tests build their objects, drive them, and assert at once. They work until something breaks, and then the failure message is usually all there is. Two spots are especially poor. `Assert.True(set.Contains(500) && set.Contains(600) && !set.Contains(5) && !set.Contains(6) && !set.Contains(7))` folds five independent facts into one boolean. `Assert.False(rwLock.IsReadLockHeld || rwLock.IsWriteLockHeld)` does the same with two. When either fails, xunit can only print "Expected: False/True, Actual: ...", which says nothing about which member of the set or which lock mode was wrong.

Say `ReplaceOrAddNew(6, 600)` adds 600 but forgets to drop 6. Today that surfaces as the same bare failure as a `Remove(7)` that silently did nothing. Split into separate asserts with a message each, the first failure names the value, for example "6 should be gone after ReplaceOrAddNew". This sharpens the checks and loosens none: every condition from the old expression is still asserted, and all of them must hold for the test to pass.

The other gap is context. Several asserts compare whole sequences, such as the list order `d, b, c, a`, the disposal order, and the `processed` list. Equal-based failures do print both sequences, so those asserts are readable already. But the state around them is never recorded. For the hash set, the first check after a thousand parallel adds is `Count == 100`. If that fails with 99 or 101, the contents that would show a lost or duplicated value are gone. For the synchronous processing, `Assert.Single(threads)` shows the thread ids but not which thread the test itself ran on. For the running task list, nothing ever shows the statuses of the tasks that remain.

xunit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. I prefer it to `Console.WriteLine`, which xunit does not capture per test. Writing the state into the assert messages instead would only help on the lines that fail, and would not record the intermediate state leading up to them.

To keep the call sites short and uniform, I add one private generic helper. It writes a label followed by the items joined with ", " in brackets, so every logged collection looks the same. The hash set is logged sorted with `OrderBy`, because its enumeration order means nothing and would only make two runs hard to compare. The linked list and the disposal list are logged in their natural order, because order is exactly what those asserts check.

One trap matters here. `ITestOutputHelper.WriteLine` must only be called while the test is running, and calling it from a background thread after the test finishes throws. So I do not log from inside the `SynchronousProcessing` callback or the parallel loop. The `processed` items and `threads` ids are logged on the test thread after `processing.Dispose()` returns, which is also the point where the test already trusts those collections to be complete. Next to them I log the test's own `Environment.CurrentManagedThreadId`, so a failure of `Assert.Single(threads)` can be read against it.

For the running task list I log the `Status` of each task from `GetRunningTasks()` at two points. The first is right after the gate task is monitored, where it should show one `WaitingForActivation` task. The second is after the wait that follows the faulted and cancelled tasks, where it should show nothing. If the list ever keeps a faulted task, the log shows `Faulted` rather than just an "empty" mismatch. The first `Assert.Empty(tasks.GetRunningTasks())` appears twice in the method, so the second log goes after the unique `await tasks.WaitAllTaskCompletedAsync();` line.

In `ReplaceRules` I log the set before each of its two `Assert.Equal` calls. The second one depends on whether the factory saw the old item, so having "unseen" or "seen" in the output alongside the assert is useful. The factory itself stays untouched, because its throw-if-called behaviour is part of what the test pins down.

For the read-write lock, after the double dispose I write both `IsReadLockHeld` and `IsWriteLockHeld` to the output. I then assert each flag on its own with a message, in place of the single `||`. A lock that stays in write mode then fails with "write lock should not be held after double dispose" rather than a bare false.

Nothing changes about what passes or fails, apart from failure messages becoming more specific. The objects, their order of use and all the expected values stay as they are. The file's existing comments stay true, since they describe behaviour and not how the asserts are phrased. A quick sanity check: on a passing run, the J13 output shows the hundred values 0 to 99, then 0 to 99 without 5, 6 and 7 but with 500 and 600, then `[d, b, c, a]`, and finally `[second, first]`.

@@ -11,11 +11,25 @@
 using WELTERIA.Core.Collection;
 using WELTERIA.Core.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WELTERIA.Core.Tests
 {
     public class ConcurrencyTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ConcurrencyTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes a labelled, comma separated view of the items to the test output, so a failing
+        /// test shows the state it asserted against. Call it only from the test thread.
+        /// </summary>
+        private void Log<T>(string label, IEnumerable<T> items) =>
+            _output.WriteLine($"{label}: [{string.Join(", ", items)}]");
         /// <summary>
         /// Adds its name to the shared list when disposed, so a test can read the order of the
         /// Dispose calls.
@@ -41,12 +55,18 @@
             // A thousand parallel adds of i % 100 leave the 100 values 0 to 99, so a repeat add of
             // 5 returns false. Replacing 5 and 6 keeps the count at 100, and removing 7 leaves 99.
             Parallel.For(0, 1000, i => set.Add(i % 100));
+            Log("set after parallel adds", set.ToArray().OrderBy(x => x));
             Assert.Equal(100, set.Count);
             Assert.False(set.Add(5));
             Assert.True(set.ReplaceIfExist(5, 500));
             set.ReplaceOrAddNew(6, 600);
             Assert.True(set.Remove(7));
-            Assert.True(set.Contains(500) && set.Contains(600) && !set.Contains(5) && !set.Contains(6) && !set.Contains(7));
+            Log("set after replace and remove", set.ToArray().OrderBy(x => x));
+            Assert.True(set.Contains(500), "500 should be present after ReplaceIfExist");
+            Assert.True(set.Contains(600), "600 should be present after ReplaceOrAddNew");
+            Assert.False(set.Contains(5), "5 should be gone after ReplaceIfExist");
+            Assert.False(set.Contains(6), "6 should be gone after ReplaceOrAddNew");
+            Assert.False(set.Contains(7), "7 should be gone after Remove");
             Assert.Equal(99, set.ToArray().Length);
 
             using var list = new ConcurrentLinkedList<string>();
@@ -58,6 +78,7 @@
             list.AddBefore(d, "c");
             list.MoveToFirst(d);
             list.MoveToLast(list.Find("a"));
+            Log("list after moves", list.ToArray());
             Assert.Equal(new[] { "d", "b", "c", "a" }, list.ToArray());
             // Dropping d and then c leaves [b,a].
             list.RemoveFirst();
@@ -74,6 +95,7 @@
             collection.Dispose();
             // Items are expected to be disposed in reverse order of adding, and the item added
             // after the first Dispose is not disposed by the second call.
+            Log("disposal order", disposed);
             Assert.Equal(new[] { "second", "first" }, disposed);
         }
 
@@ -84,10 +106,12 @@
             // The replacement factory must not run when the item is absent; here it would throw.
             Assert.False(set.ReplaceIfExist("absent", () => throw new InvalidOperationException()));
             set.ReplaceOrAddNew("absent", "added");
+            Log("set after adding to empty", set.ToArray());
             Assert.Equal(new[] { "added" }, set.ToArray());
             set.ReplaceOrAddNew("added", () => set.Contains("added") ? "seen" : "unseen");
             // The expected "unseen" means the factory runs at a point where the set no longer
             // reports the old item.
+            Log("set after replacing with factory", set.ToArray());
             Assert.Equal(new[] { "unseen" }, set.ToArray());
         }
 
@@ -111,6 +135,11 @@
             for (var i = 1; i < 5; i++)
                 processing.AddData(i);
             processing.Dispose();
+            // Logged only after Dispose, on the test thread; the output helper must not be used
+            // from the processing thread.
+            _output.WriteLine($"test thread: {Environment.CurrentManagedThreadId}");
+            Log("processed items", processed);
+            Log("processing threads", threads);
             // The asserts expect Dispose to return only after all five items are handled, in order
             // and on one thread.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, processed);
@@ -119,6 +148,7 @@
             using var tasks = new RunningTaskList();
             var gate = new TaskCompletionSource<bool>();
             tasks.MonitorTaskAsync(gate.Task);
+            Log("running tasks after monitoring gate", tasks.GetRunningTasks().Select(t => t.Status));
             Assert.Equal(new Task[] { gate.Task }, tasks.GetRunningTasks());
             // The wait must stay pending until the monitored gate task completes, and afterwards
             // the list is empty.
@@ -132,6 +162,7 @@
             tasks.MonitorTaskAsync(Task.FromException(new InvalidOperationException()));
             tasks.MonitorTaskAsync(Task.FromCanceled(new CancellationToken(true)));
             await tasks.WaitAllTaskCompletedAsync();
+            Log("running tasks after faulted and cancelled", tasks.GetRunningTasks().Select(t => t.Status));
             Assert.Empty(tasks.GetRunningTasks());
 
             using var cts = new CancellationTokenSource();
@@ -153,7 +184,9 @@
             // Disposing the write lock a second time is expected not to throw and to leave no lock
             // held.
             writeLock.Dispose();
-            Assert.False(rwLock.IsReadLockHeld || rwLock.IsWriteLockHeld);
+            _output.WriteLine($"lock after double dispose: read={rwLock.IsReadLockHeld}, write={rwLock.IsWriteLockHeld}");
+            Assert.False(rwLock.IsReadLockHeld, "read lock should not be held after double dispose");
+            Assert.False(rwLock.IsWriteLockHeld, "write lock should not be held after double dispose");
         }
     }
 }
